The storage service cannot read back what it writes to the download folder. StoreTextToDownloadFolder puts files in the external Documents or Downloads folder, but ReadLines and ReadText only look in the Personal folder, so reading such a file fails with "file not found". The download folder is also fragile. Listing it throws when the path cannot be resolved or the folder does not exist yet, and storing throws when the target folder is missing. I want the download folder to work both ways: files stored there can be read back, and listing or writing copes with a folder that is missing or unresolved.

At present the service has two storage locations, and only half the operations know about the second one. StoreText accepts a path, and StoreTextToDownloadFolder passes it the result of GetExternalStoragePath. ReadLines and ReadText build their path from the Personal folder only. The ReadLines doc comment says outright that files StoreText wrote elsewhere are not read. A log written to the download folder therefore cannot be read back through the same service, even though the service chose where it went.

The download-folder operations are also brittle. GetExternalStoragePath returns string.Empty when Android gives no directory, and it only logs a warning. GetAllFilesInDownloadFolder passes that straight to Directory.GetFiles, which throws ArgumentException for an empty path. It throws DirectoryNotFoundException when the path resolves but the folder does not exist yet. StoreText calls File.WriteAllText on a combined path without checking the folder, so a missing target directory ends in DirectoryNotFoundException too.

Reads cannot simply take a path parameter. The service is registered as IFileStorageService and probably always used through that interface, which is defined elsewhere. Changing the signatures of ReadLines or ReadText would stop the class from implementing it, and adding overloads outside the interface would be unreachable for callers. The lookup therefore has to happen inside the existing methods. I add a private helper, ResolveReadPath, that both read methods share. It tries the Personal file first, so every file found today is still found in the same place. If that file does not exist, it tries the same file name under GetExternalStoragePath, the folder StoreTextToDownloadFolder writes to. If neither exists, it returns the Personal path, so File.ReadLines or File.ReadAllText fails exactly as it does now, with the same exception type and path. I keep one shared helper rather than copying the fallback into both methods, because those two methods currently duplicate their path logic line for line.

A consequence is that reading a missing Personal file now calls GetExternalStoragePath. If that path cannot be resolved, its existing warning is logged. I accept this: the warning is true, and the read still fails as before. The helper treats an empty download path as "no second location" and checks with string.IsNullOrEmpty. It never combines an empty path, because that would turn the file name into a path relative to the working directory. On older Android versions without storage permission, File.Exists returns false rather than throwing, so the fallback simply misses and the old error stands.

For listing, GetAllFilesInDownloadFolder returns an empty list when the download path is empty or the directory does not exist. An absent folder holds no files, and callers that enumerate logs should not need a try/catch for that. GetAllFilesInSpecialFolder itself stays untouched. Its contract of listing a given folder, with Personal as the fallback, is separate, and its callers may rely on the current exceptions.

StoreText creates the parent directory of the combined file path before writing if it is missing. I take the directory from Path.GetDirectoryName of the full file path rather than from localPath. That way, a file name containing a subfolder also gets its folder created, instead of throwing DirectoryNotFoundException as it does today. This is a visible difference for such callers, and it is the one the task wants. When the directory part is empty, I skip creation. That happens when the download path was unresolved and only the bare file name remains. The write then behaves exactly as before. The existing overwrite semantics of File.WriteAllText stay as they are.

Take one example on Android 11. StoreTextToDownloadFolder("log.txt", "x") writes into the app-specific Documents folder. Today, ReadText("log.txt") then throws FileNotFoundException for log.txt in the Personal folder. With the new lookup, no Personal copy exists, the Documents copy does, and the call returns "x". If both folders hold a log.txt, the Personal one wins, as it does today. Take a second example where the external directory is unavailable. GetAllFilesInDownloadFolder today throws ArgumentException from Directory.GetFiles(""). Afterwards it logs the existing warning and returns an empty list.

The ReadLines doc comment becomes false and must say the new order: Personal first, then the download folder, and files StoreText wrote to any other custom path are still not found. The comment on GetExternalStoragePath, saying callers still receive the empty string, stays true, since that method does not change. Nothing outside this class needs adjusting. The registration as a singleton against IFileStorageService still compiles, and every interface member keeps its signature.

Tests should pin down several behaviours. A file stored via StoreTextToDownloadFolder can be read through both ReadText and ReadLines. A Personal file shadows a download-folder file of the same name. A file missing from both locations still throws FileNotFoundException. Listing an empty or nonexistent download folder yields an empty list. StoreText into a path whose folder does not exist yet succeeds and creates that folder.

@@ -12,6 +12,13 @@
         public IList<string> GetAllFilesInDownloadFolder()
         {
             var downloadPath = GetExternalStoragePath();
+
+            // An unresolved or not yet created download folder simply holds no files.
+            if (string.IsNullOrEmpty(downloadPath) || !Directory.Exists(downloadPath))
+            {
+                return new List<string>();
+            }
+
             return GetAllFilesInSpecialFolder(downloadPath);
         }
 
@@ -27,23 +34,18 @@
         }
 
         /// <summary>
-        /// Reads always come from the Personal folder, even for files StoreText wrote to another
-        /// path.
+        /// Reads come from the Personal folder first. If the file is not found there, the download
+        /// folder used by StoreTextToDownloadFolder is tried. Files StoreText wrote to any other
+        /// path are not found.
         /// </summary>
         public IEnumerable<string> ReadLines(string fileName)
         {
-            var localPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var path = Path.Combine(localPath, fileName);
-
-            return File.ReadLines(path);
+            return File.ReadLines(ResolveReadPath(fileName));
         }
 
         public string ReadText(string fileName)
         {
-            var localPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var path = Path.Combine(localPath, fileName);
-
-            return File.ReadAllText(path);
+            return File.ReadAllText(ResolveReadPath(fileName));
         }
 
         /// <summary>
@@ -54,12 +56,42 @@
             var localPath = path ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var filePath = Path.Combine(localPath, fileName);
 
+            // The target folder may not exist yet, e.g. a fresh download folder.
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             File.WriteAllText(filePath, text);
         }
 
         public void StoreTextToDownloadFolder(string fileName, string text)
         {
             StoreText(fileName, text, GetExternalStoragePath());
+        }
+
+        private static string ResolveReadPath(string fileName)
+        {
+            var localPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var personalFilePath = Path.Combine(localPath, fileName);
+            if (File.Exists(personalFilePath))
+            {
+                return personalFilePath;
+            }
+
+            var downloadPath = GetExternalStoragePath();
+            if (!string.IsNullOrEmpty(downloadPath))
+            {
+                var downloadFilePath = Path.Combine(downloadPath, fileName);
+                if (File.Exists(downloadFilePath))
+                {
+                    return downloadFilePath;
+                }
+            }
+
+            // Not found anywhere: keep failing on the Personal path as before.
+            return personalFilePath;
         }
 
         private static string GetExternalStoragePath()
